Adding a text image fails badly on unsuitable files. A file that is not an image surfaces as an out-of-memory exception, a metafile is silently treated as no bitmap, and an image yielding no points still adds an empty cloud. Users should be told what is wrong, with the scene left unchanged.

The chosen path goes straight into Image.FromFile, and the result is cast with "as" to Bitmap. Two failures hide in that one line. For a file whose content is not a valid image, the framework throws OutOfMemoryException, which says nothing useful about the real cause. For a metafile the load succeeds but the cast quietly gives null, so the first later use of imgOrg probably ends in a NullReferenceException far from the cause. At the other end, a Cloud is built from points and rgba and added as a child even when both lists are empty.

I want both loading failures to end in the same place, because to the user they mean the same thing: this file cannot be used as a pixel image. So I catch only OutOfMemoryException, leave imgOrg null, and let a single null test show a message with the path and return. Catching every Exception would be shorter, but it would also put a wrong explanation on unrelated faults. A file that vanishes after being picked still raises its own exception, which already names the problem properly.

The empty case needs its own check, since the file is readable and only the outcome is useless. Testing points.Count just before the Cloud is constructed covers it whatever the image size, and returning there skips both AddChild and Refresh, as nothing has changed.

Take a plain text file renamed to tree.png: today OutOfMemoryException leaves the method; afterwards a box says the file is not a readable pixel image and no child is added. Take a fully transparent 4 by 4 PNG, which probably yields no points: today a Cloud with two zero-length arrays joins the scene; afterwards the user reads that there are no visible pixels. An image giving even one point still becomes a Cloud with the same arguments. A test should pin down the child count for these three inputs and for a metafile, though the message boxes make that a manual check for now.

@@ -80,7 +80,20 @@
 
 			var points   = new List<double>();
 			var rgba     = new List<byte>();
-			var imgOrg = System.Drawing.Image.FromFile(imgPath) as System.Drawing.Bitmap;
+			System.Drawing.Bitmap imgOrg = null;
+			try
+			{
+				imgOrg = System.Drawing.Image.FromFile(imgPath) as System.Drawing.Bitmap;
+			}
+			catch (OutOfMemoryException)
+			{
+				// FromFile throws this when the file is not a valid image. imgOrg stays null.
+			}
+			if (imgOrg == null)
+			{
+				MessageBox.Show("Not a readable pixel image: " + imgPath, "add text image");
+				return;
+			}
 
 			var windowW = GlobalSingleton.glp.Camera.m_nWindowSizeX_px;
 			var windowH = GlobalSingleton.glp.Camera.m_nWindowSizeY_px;
@@ -132,6 +145,12 @@
 				}
 			}
 
+			if (points.Count == 0)
+			{
+				MessageBox.Show("The image has no visible pixels: " + imgPath, "add text image");
+				return;
+			}
+
 			var child = new Cloud(imgPath, points.ToArray(), rgba.ToArray());
 			AddChild(child);
 			this.Refresh();
